The canvas group fade, the image fade and the camera zoom coroutines all move at constant speed from start to finish. Motion begins at full rate and stops dead, which looks mechanical, most of all on the camera, and a caller has no way to ask for anything softer. Let callers choose, for each call, whether the transition accelerates, decelerates, does both or stays linear. Every transition must still land exactly on its requested value after the last frame. Calls that say nothing about this must behave exactly as they do today.

Each of the three coroutines records a start value, adds Time.deltaTime to t on every pass while t <= aTime, and feeds t / aTime straight into Mathf.Lerp. That ratio is the raw fraction of elapsed time, so the opacity or the orthographic size changes by the same amount per second for the whole run. The speed jumps from nothing to full on the first frame and back to nothing on the last.

A fade can often get away with that, but a zoom shows it, because the whole picture is moving. A caller of ZoomCamera today chooses a camera, a final value and a time, and nothing else. Stretching aTime makes the movement slower but leaves the abrupt start and stop in place. The shape of the progress is missing as an input, and the same is true of both Fade methods.

I want the shape to be a small named choice: Linear, EaseIn, EaseOut and EaseInOut. Simply swapping Mathf.Lerp for Mathf.SmoothStep would be shorter, but it would change every existing transition and still offer no choice. An AnimationCurve parameter would be more flexible, yet each caller would have to author a curve, and a curve that does not finish at one would leave the transition short of its target. Four fixed shapes that all start at zero and end at one avoid that.

The choice goes in as a last optional parameter defaulting to Easing.Linear. The rest of the program calls ZoomCamera with three arguments, from the camera movement and the drag mover, and the hex map UI calls the image Fade with four. Those calls still compile and still get linear motion. Separate overloads would only repeat the loops. The trailing parameter also leaves the existing bool in the Fade signatures where it is, so no positional argument changes meaning.

The arithmetic belongs in one private helper, InterpolateWithEasing, which takes the two end values, the progress and the easing. All three loops then agree on what each name means. I am not folding the loops into one shared coroutine: they write to different targets, and nesting enumerators could alter how they are stepped. Replacing just the interpolation call keeps the timing and the yields as they are.

The part that needs care is the final frame. The loop condition is tested before t is increased, so the last pass normally pushes t beyond aTime and the ratio goes above one. Mathf.Lerp hides this today by clamping its third argument. An easing formula applied to the raw ratio would not be safe, since the curves bend away again past one. The helper therefore clamps progress first and only then shapes it, so every easing yields exactly one at the end and Lerp returns the requested value.

Take a zoom from 5 to 10 over one second. At t = 0.25 the present line gives 6.25, and Linear still gives 6.25. EaseIn squares the progress to 0.0625 and gives 5.3125, EaseOut turns it into 0.4375 and gives 7.1875, and EaseInOut turns it into 0.15625 and gives 5.78125. Halfway through, EaseInOut meets the linear value of 7.5, as it should for a symmetric curve.

Now suppose a slow frame carries t from 0.9 to 1.5. The present line clamps and gives 10. Without the early clamp, EaseInOut would compute 1.5 * 1.5 * (3 - 3), which is zero, and the camera would finish back at 5. With the clamp, the progress is one before the formula runs and the result is 10 for all four choices. A transition with aTime of zero and a positive frame time also still jumps to the target in one step, because the infinite ratio clamps to one.

For the default path I need equality, not mere similarity. Linear falls through the switch untouched, so the helper passes a clamped ratio to Mathf.Lerp, which would have clamped it anyway. The shapes also work in either direction, since they act on progress and not on the values: a fade from 1 to 0 eases just like one from 0 to 1. One thing for callers to weigh is a zoom that is restarted repeatedly. It begins from the current orthographicSize with t back at zero, so EaseIn would feel sluggish there and EaseOut is probably the better fit.

Tests should pin down that omitting the easing gives the same values as Linear, that each easing starts at the start value and ends on the target even after a large overshoot, and that the quarter-way values above hold. A descending fade is worth a case too. The curves are easiest to check by stepping a coroutine with a controlled frame time, so the private helper can stay private.

@@ -129,13 +129,57 @@
             return rasterized;
         }
 
+        /// <summary> How a transition progresses from its start value to its final value. </summary>
+        public enum Easing
+        {
+            /// <summary> Moves at a constant speed. </summary>
+            Linear,
+
+            /// <summary> Starts slowly and speeds up. </summary>
+            EaseIn,
+
+            /// <summary> Starts quickly and slows down. </summary>
+            EaseOut,
+
+            /// <summary> Starts slowly, speeds up, and slows down again. </summary>
+            EaseInOut
+        }
+
+        /// <summary> Interpolates between two values with an easing applied to the progress. </summary>
+        /// <param name="from"> The start value. </param>
+        /// <param name="to"> The final value. </param>
+        /// <param name="progress"> The elapsed fraction of the transition. Clamped to 0.0f - 1.0f. </param>
+        /// <param name="easing"> The easing to apply. </param>
+        /// <returns> The interpolated value. </returns>
+        private static float InterpolateWithEasing(float from, float to, float progress, Easing easing)
+        {
+            // clamp before easing, the curves turn back once the progress passes 1.
+            float eased = Mathf.Clamp01(progress);
+
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    eased = eased * eased;
+                    break;
+                case Easing.EaseOut:
+                    eased = eased * (2f - eased);
+                    break;
+                case Easing.EaseInOut:
+                    eased = eased * eased * (3f - 2f * eased);
+                    break;
+            }
+
+            return Mathf.Lerp(from, to, eased);
+        }
+
         /// <summary> Coroutine that fades a canvas group. </summary>
         /// <param name="canvasGroup"> The canvas group. </param>
         /// <param name="aValue"> The value to change opacity to. (0.0f - 1.0f) </param>
         /// <param name="aTime"> The time it takes to fade completely. </param>
         /// <param name="deactivate"> If true, the gameObject is deactivated. </param>
+        /// <param name="easing"> How the fade progresses over time. </param>
         /// <returns> An enumerator which represents the coroutine. </returns>
-        public static IEnumerator Fade(CanvasGroup canvasGroup, float aValue, float aTime, bool deactivate)
+        public static IEnumerator Fade(CanvasGroup canvasGroup, float aValue, float aTime, bool deactivate, Easing easing = Easing.Linear)
         {
             float start = canvasGroup.alpha;
             float t = 0.0f;
@@ -145,7 +189,7 @@
             while (t <= aTime)
             {
                 t += Time.deltaTime;
-                canvasGroup.alpha = Mathf.Lerp(start, aValue, t / aTime);
+                canvasGroup.alpha = InterpolateWithEasing(start, aValue, t / aTime, easing);
                 yield return null;
             }
 
@@ -157,8 +201,9 @@
         /// <param name="aValue"> The value to change opacity to. (0.0f - 1.0f) </param>
         /// <param name="aTime"> The time it takes to fade completely. </param>
         /// <param name="deactivate"> If true, the gameObject is deactivated. </param>
+        /// <param name="easing"> How the fade progresses over time. </param>
         /// <returns> An enumerator which represents the coroutine. </returns>
-        public static IEnumerator Fade(Image image, float aValue, float aTime, bool deactivate)
+        public static IEnumerator Fade(Image image, float aValue, float aTime, bool deactivate, Easing easing = Easing.Linear)
         {
             float start = image.color.a;
             float t = 0.0f;
@@ -168,7 +213,7 @@
             while (t <= aTime)
             {
                 t += Time.deltaTime;
-                float blend = Mathf.Lerp(start, aValue, t / aTime);
+                float blend = InterpolateWithEasing(start, aValue, t / aTime, easing);
                 image.color = new Color(image.color.r, image.color.g, image.color.b, blend);
                 yield return null;
             }
@@ -180,8 +225,9 @@
         /// <param name="cameraToZoom"> The camera. </param>
         /// <param name="aValue"> The final zoom value to change to. </param>
         /// <param name="aTime"> The time it takes to zoom completely. </param>
+        /// <param name="easing"> How the zoom progresses over time. </param>
         /// <returns> An enumerator which represents the coroutine. </returns>
-        public static IEnumerator ZoomCamera(Camera cameraToZoom, float aValue, float aTime)
+        public static IEnumerator ZoomCamera(Camera cameraToZoom, float aValue, float aTime, Easing easing = Easing.Linear)
         {
             float start = cameraToZoom.orthographicSize;
             float t = 0.0f;
@@ -189,7 +235,7 @@
             while (t <= aTime)
             {
                 t += Time.deltaTime;
-                float blend = Mathf.Lerp(start, aValue, t / aTime);
+                float blend = InterpolateWithEasing(start, aValue, t / aTime, easing);
                 cameraToZoom.orthographicSize = blend;
                 yield return null;
             }
